When noggings attach to the plate side and diagonal placement is off, an array is laid against only one horizontal piece of the outermost plate. If that plate is split, or the wall has two equally high flat parts, the other pieces stay bare. A "last bay" setting also ends up on the first piece.

Every horizontal piece at that outermost level should get its noggings, with first and last bay chosen among them. Where noggings may cross to the stud, keep a single piece so rows are not doubled. Top and bottom plates should follow one shared set of rules.

The trouble sits in FilterOutSegments. When nogs attach to the plate side and diagonal placement is None, it computes a curve for every plate segment, finds the most distant point along the frame's vertical direction, and then takes FirstOrDefault over the horizontal segments whose midpoint lies at that level. The result list therefore holds one segment at most, however many qualify. Nothing in the condition says why the first one should win; it is simply the first in the list.

That matters because a plate is not necessarily one segment. The class summary itself speaks of a profile segment as part of a plate or one complete plate. A wall whose top plate is made of two pieces in line, or whose outline has two flats of the same height with a lower part between them, gives several segments that pass the test equally well. All but one are dropped, and the wall comes out with noggings along one piece only.

Take a top plate with three horizontal pieces whose midpoints are at heights 9, 8 and 9. The most distant point along BottomToTop is at height 9, so pieces one and three match. The present lines return a list with piece one alone, and the loop in CalculateNeededNoggings lays one set of rows. With the new lines the list is pieces one and three, and the loop lays a set for each. The middle piece at 8 stays out in both cases, because it is not at the extreme level.

The same shortcut spoils the bay setting. IsBayLimitsAllowing receives the filtered list, and the comment beside the call says that first and last are meant among the segments that survived filtering. With a list of one, piece one is both first and last, so asking for the last bay gives the first piece. Once the list is pieces one and three, the last bay is piece three, and the first bay is still piece one. I treat this as part of the wanted outcome, since it is a visible difference for anyone who uses that setting on such a wall. It does assume the segments arrive in order along the wall, which is probably so, as the bay test already leans on it.

I cannot simply replace FirstOrDefault with Where and stop there. CalculateBouningPlanesOfPlateLine builds end planes for a plate line only when nogs may not cross to the stud, or when diagonal placement is on; otherwise it returns null. In the narrowed case placement is None, so the answer depends on CrossTopBottomToStud alone. When crossing is allowed there are no plate bounds, and the row most likely runs over the whole frame. Two pieces at the same height would then each yield the same row, and the frame would carry doubled noggings.

So the rule needs two halves. If the row is bounded by its plate, every matching piece is kept, because each one covers its own stretch. If it is not bounded, only the first match is kept, exactly the piece that is chosen today. In the 9, 8, 9 example with crossing allowed, the list is still piece one alone, and the bay setting still sees a list of one. That leaves those walls with the segment selection they have now.

The question of whether a row is bounded is now asked in two places, and they must agree: if the filter believed a row was bounded while the plane calculation returned null, doubled rows would come straight back. I therefore move that condition into IsRowBoundedByPlate and let both the filter and the plane calculation use it. The expression itself is the one that stands in the plane calculation today, so the planes are created in the same cases as before.

The other awkward thing is that this selection exists twice. The top and bottom branches of FilterOutSegments differ only in which profile curve they ask for and in whether the vertical direction is negated. The two branches in CalculateNeededNoggings are also near copies: they fetch a different plate, use a different curve, and the bottom one negates the placement vector. Correcting the rule in both copies would work, but it would leave two places to keep in step for a rule that has just become more subtle.

I prefer one pass with a fromTop flag. CalculateNeededNoggings decides it once from the array direction and enters the pass only for FromTop or FromBottom, so any other direction still ends with an empty list, as the comment there states. Three small methods answer the questions that truly depend on the side: which segments, which curve, and which way the array grows. The bottom plate keeps its true argument to GetBottomPlateSegments and its negated cross product.

I also considered joining pieces that touch into one long line before laying the rows. It would be tidier where a joint falls between two studs, since separate end planes probably leave that one bay unfilled. But it needs a tolerance for what counts as touching, it would have to invent a line that belongs to no single ProfileSegment, and the bay test compares segments. Keeping the pieces separate means each passes through the same per-segment steps the loop already runs. The joint bay is worth a check on a real model, but it is a separate question.

Running the loop over more than one piece should be safe for the stored state. For each segment the direction and location values are calculated again, then the bounding planes are set, and only then is the array limit taken and the rows built. That order stays as it is, so piece three does not work with the planes of piece one. When placement is not None the list is returned whole today, so several segments in one pass is nothing new for this loop.

Some edges keep their outcome. If the highest point belongs to a sloped piece and no horizontal midpoint reaches it, the filter still gives an empty list and no nogs are made for that array. If attachment to the plate side is off or diagonal placement is on, the segments are returned untouched. I also leave the curve calculation inside the loop after the bay test rather than doing it up front for every segment, so a segment that the bay setting rules out is still not measured there in the general case.

Numbering needs a look, because it runs over the collected segments after the pass. It still starts at 1 and follows the order in which they are added, so with pieces one and three the noggings of piece three continue after those of piece one. Only one direction applies per call, so the old wording about both top and bottom passes no longer fits, and I bring that comment in line with the single pass.

A test should pin the 9, 8, 9 outline with crossing off and expect rows on both high pieces, then the same outline with first and last bay and expect piece one and piece three respectively. With crossing on it should expect a single set of rows. The mirrored outline on the bottom plate should give the mirrored result, which guards the negated direction, and a plate in one piece should come out with the same noggings as before.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// This is horizontal noggings manager which calculates array noggings related
-    /// to just one profile segment (part of plate or one complete plate)
+    /// to the profile segments of one plate side. Each segment (part of plate or one complete plate)
+    /// gets its own rows, and top and bottom plates follow the same rules.
     /// </summary>
     public class DiagonalTwoArrayNoggingsManager : TwoArrayNoggingsManager
 
@@ -102,33 +103,35 @@
                     return new List<HorizontalFrameSegment>();
                 }
 
-                if (currentArray.ArrayDirection == ArrayFromTopBottom.FromTop)
+                bool fromTop = currentArray.ArrayDirection == ArrayFromTopBottom.FromTop;
+
+                if (fromTop || currentArray.ArrayDirection == ArrayFromTopBottom.FromBottom)
                 {
                     // Only the FromTop and FromBottom directions produce segments here; other
                     // directions fall through to an empty list.
-                    List<ProfileSegment> tps = this.Frame.GetTopPlateSegments();
+                    List<ProfileSegment> plateSegments = GetPlateSegments(fromTop);
                     //First we filter out any segments which are not on data limits
-                    tps = FilterOutSegments(currentArray, tps);
+                    plateSegments = FilterOutSegments(currentArray, plateSegments, fromTop);
 
 
                     //We filter out the segment if the bay is not allowing us to place noggings on it
                     //For example if the bay has noggings only on frist bay, all other noggings have to be skipped
-                    foreach (ProfileSegment segment in tps)
+                    foreach (ProfileSegment segment in plateSegments)
                     {
 
 
                         // Bay position is tested on the filtered list, so "first" or "last" means
                         // first or last among the segments that survived filtering.
-                        if (IsBayLimitsAllowing(segment, tps))
+                        if (IsBayLimitsAllowing(segment, plateSegments))
                         {
-                            Curve cv = GetTopProfileCurve(segment);
+                            Curve cv = GetProfileCurve(segment, fromTop);
 
                             if (IsSegmentAllowed(cv, _noggingInfo, currentArray))
                             {
                                 // For the top plate the placement vector is curve direction ×
                                 // frame normal; the bottom plate negates it so rows march away
                                 // from their own plate.
-                                this.CalculateDirectionAndLocationIntermediateValues(cv as Line, cv.GetVectorOfCurve().CrossProduct(this.Frame.CommonWallFrameInfo.FrameV.Normal), currentArray);
+                                this.CalculateDirectionAndLocationIntermediateValues(cv as Line, GetPlacementVector(cv, fromTop), currentArray);
                                 // Must run after the intermediate values are set and before
                                 // GetArrayLimit, because the base class reads these planes through
                                 // GetBoundingPlanesOfPlateIfDiagonal while building the rows.
@@ -143,39 +146,8 @@
                         }
                     }
                 }
-                if (currentArray.ArrayDirection == ArrayFromTopBottom.FromBottom)
-                {
-                    List<ProfileSegment> bps = this.Frame.GetBottomPlateSegments(true);
-                    //First we filter out any segments which are not on data limits
-                    bps = FilterOutSegments(currentArray, bps);
-
-                    //We filter out the segment if the bay is not allowing us to place noggings on it
-                    //For example if the bay has noggings only on frist bay, all other noggings have to be skipped
-                    foreach (ProfileSegment segment in bps)
-                    {
-                        if (IsBayLimitsAllowing(segment, bps))
-                        {
-                            Curve cv = GetBottomProfileCurve(segment);
-
-                            if (IsSegmentAllowed(cv, _noggingInfo, currentArray))
-                            {
-                                // Negated so the array grows away from the bottom plate, the
-                                // mirror of the top plate case.
-                                this.CalculateDirectionAndLocationIntermediateValues(cv as Line, cv.GetVectorOfCurve().CrossProduct(this.Frame.CommonWallFrameInfo.FrameV.Normal).Negate(), currentArray);
-                                this.SeBoundingPlanesOfPlate(this.CalculateBouningPlanesOfPlateLine(cv as Line));
-
-                                var aracLimit = this.GetArrayLimit(currentArray);
-                                var list = this.CalculateNeededNoggings(currentArray, aracLimit, -1);
-
-                                hfss.AddRange(list);
-                            }
-
-                        }
-                    }
-
-                }
-
-                // Numbers start at 1 and run across both the top and bottom passes in the order
+
+                // Numbers start at 1 and run across all segments of the plate side in the order
                 // segments were added, so the numbering depends on the plate segment order.
                 int number = 1;
                 hfss.ForEach(x => x.Number = number++);
@@ -203,71 +175,80 @@
             return TotalFrame.GetTopSegmentLineForNoggingsNoBeams(this._frameManager, this._frameHost.Document, segment, this.Frame, _frameManager.DatumPlane, true);
         }
 
+        /// <summary>
+        /// Segments of the plate from which the array starts.
+        /// </summary>
+        private List<ProfileSegment> GetPlateSegments(bool fromTop)
+        {
+            return fromTop ? this.Frame.GetTopPlateSegments() : this.Frame.GetBottomPlateSegments(true);
+        }
+
+        /// <summary>
+        /// Profile curve of the segment, taken for the plate side on which the segment lies.
+        /// </summary>
+        private Curve GetProfileCurve(ProfileSegment segment, bool fromTop)
+        {
+            return fromTop ? GetTopProfileCurve(segment) : GetBottomProfileCurve(segment);
+        }
+
+        /// <summary>
+        /// Direction in which the array grows. It is negated for the bottom plate, so the array
+        /// grows away from it, the mirror of the top plate case.
+        /// </summary>
+        private XYZ GetPlacementVector(Curve plateCurve, bool fromTop)
+        {
+            XYZ vector = plateCurve.GetVectorOfCurve().CrossProduct(this.Frame.CommonWallFrameInfo.FrameV.Normal);
+            return fromTop ? vector : vector.Negate();
+        }
+
 
         /// <summary>
         /// Here we factor out segments according to which step we are curently. 
         /// We want to filter our segments in a preferencial way - From the most comon to the rarest case. 
         /// </summary>
         /// <param name="currentArray"></param>
-        private List<T> FilterOutSegments<T>(ArrayNoggings currentArray, List<T> profileSegments) where T : ProfileSegment
+        /// <param name="profileSegments">Segments of the plate from which the array starts</param>
+        /// <param name="fromTop">True for the top plate, false for the bottom plate</param>
+        private List<T> FilterOutSegments<T>(ArrayNoggings currentArray, List<T> profileSegments, bool fromTop) where T : ProfileSegment
         {
             // Only when nogs attach to the plate side and diagonal placement is None is the list
-            // cut down to one horizontal segment at the most distant plate.
-            if (IsOnlyHorizontalToMostDistantPlate(currentArray))
-            {
-                if (ArrayFromTopBottomUtils.IsFromTop(currentArray.ArrayDirection))
-                {
-                    List<SegmentWithCurve<T, Curve>> segs = profileSegments.Select(seg =>
-                    {
-                        return new SegmentWithCurve<T, Curve>(seg, GetTopProfileCurve(seg));
-                    }).ToList();
-
-                    var vec = Frame.CommonWallFrameInfo.FrameV.BottomToTop;
-                    // The farthest point along frame bottom-to-top over all top curves; a segment
-                    // qualifies only if it is horizontal and its midpoint matches that point along
-                    // this vector.
-                    var mostTopPoint = segs.Select(x => x.Curve).GetMostDistantPoint(vec);
-
-                    var seg = segs.Where(seg => IsHorizontal(seg.Curve))
-                                .FirstOrDefault(curve => mostTopPoint.IsPointsEqualInVector(curve.Curve.GetMiddlePointOfCurve(), vec)); ;
-
-                    List<T> result = new List<T>();
-                    // If no horizontal segment sits at the extreme, the result is empty and no
-                    // nogs are made for this array.
-                    if (seg != null)
-                    {
-                        result.Add(seg.Segment);
-                    }
-
-                    return result;
-
-
-                }
-                else //From bottom plate
-                {
-                    List<SegmentWithCurve<T, Curve>> segs = profileSegments.Select(seg =>
-                    {
-                        return new SegmentWithCurve<T, Curve>(seg, GetBottomProfileCurve(seg));
-                    }).ToList();
-
-                    // For the bottom plate the direction is reversed, so the most distant point is
-                    // the lowest one.
-                    var vec = Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate();
-                    var mostTopPoint = segs.Select(x => x.Curve).GetMostDistantPoint(vec);
-
-                    var seg = segs.Where(seg => IsHorizontal(seg.Curve))
-                                .FirstOrDefault(curve => mostTopPoint.IsPointsEqualInVector(curve.Curve.GetMiddlePointOfCurve(), vec)); ;
-
-                    List<T> result = new List<T>();
-                    if (seg != null)
-                    {
-                        result.Add(seg.Segment);
-                    }
-
-                    return result;
-                }
-            }
-            return profileSegments;
+            // cut down to the horizontal segments at the most distant plate.
+            if (!IsOnlyHorizontalToMostDistantPlate(currentArray))
+            {
+                return profileSegments;
+            }
+
+            List<SegmentWithCurve<T, Curve>> segs = profileSegments.Select(seg =>
+            {
+                return new SegmentWithCurve<T, Curve>(seg, GetProfileCurve(seg, fromTop));
+            }).ToList();
+
+            // For the bottom plate the direction is reversed, so the most distant point is
+            // the lowest one.
+            var bottomToTop = Frame.CommonWallFrameInfo.FrameV.BottomToTop;
+            var vec = fromTop ? bottomToTop : bottomToTop.Negate();
+
+            // The farthest point along the vector over all curves of the plate; a segment
+            // qualifies only if it is horizontal and its midpoint matches that point along
+            // this vector.
+            var mostDistantPoint = segs.Select(x => x.Curve).GetMostDistantPoint(vec);
+
+            // A split plate, or a frame with several flats of the same height, has more than one
+            // such segment. If no horizontal segment sits at the extreme, the result is empty and
+            // no nogs are made for this array.
+            List<T> result = segs.Where(x => IsHorizontal(x.Curve))
+                                 .Where(x => mostDistantPoint.IsPointsEqualInVector(x.Curve.GetMiddlePointOfCurve(), vec))
+                                 .Select(x => x.Segment)
+                                 .ToList();
+
+            // Without plate bounds a row is not limited to its own segment, so every further
+            // segment at the same level would only repeat the rows of the first one.
+            if (!IsRowBoundedByPlate())
+            {
+                return result.Take(1).ToList();
+            }
+
+            return result;
         }
 
         private bool IsOnlyHorizontalToMostDistantPlate(ArrayNoggings currentArray)
@@ -305,7 +286,7 @@
 
             // Planes are built only when nogs may not cross to the stud or diagonal placement is
             // on; otherwise null is returned and the base class gets no plate bounds.
-            if (!this._noggingInfo.CrossTopBottomToStud || this._noggingInfo.DiagonalSettings.PlacementType != DiagonalNoggingPlacementType.None)
+            if (this.IsRowBoundedByPlate())
             {
                 TwoBoundingPlanes bp = new TwoBoundingPlanes();
 
@@ -317,6 +298,14 @@
                 return bp;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if rows have to stay between the ends of the plate segment they are laid from.
+        /// </summary>
+        private bool IsRowBoundedByPlate()
+        {
+            return !this._noggingInfo.CrossTopBottomToStud || this._noggingInfo.DiagonalSettings.PlacementType != DiagonalNoggingPlacementType.None;
         }
 
         private bool IsSegmentAllowed(Curve segmentZeroCurveWithOffset, NoggingInfo noggingInfo, ArrayNoggings currentArray)
